An app that uses C1AutoComplete can react when a filter run starts, through Filtering, but it cannot tell when that run has finished or what it produced. That makes it hard to show a busy indicator while a deferred Filtering handler loads data, or a "no matches" message afterwards.

Please add a Filtered event, raised once the items and dropdown are up to date. It should report the filter text, the remaining item count and whether Filtering was canceled. Also add a read-only IsFiltering property with an IsFilteringChanged event. A failed run raises no Filtered, but IsFiltering must still reset.

A filter run in C1AutoComplete has a clear beginning for the outside world and no end. The run builds an AutoCompleteFilteringEventArgs, calls OnFiltering and awaits WaitDeferralsAsync. It then filters CollectionView, decides IsDropDownOpen and sizes the dropdown. After that it only releases the semaphore, so a subscriber is told that work is about to happen and never that it is over.

The gap matters most because Filtering supports deferrals. A handler that defers can keep the run waiting for as long as its own asynchronous work takes, which is when an app wants to show a spinner. The handler could show the spinner itself, but it has no good moment to hide it, because the built-in filter and the dropdown update still follow. An empty result has the same problem, because a closed dropdown does not say whether nothing matched or the text was shorter than MinLength.

Polling public state does not solve this. Watching IsDropDownOpen fails because it may keep its value from one run to the next, and FilterString is only the latest input, so it says nothing about whether a run for that input has completed. The control has to announce completion itself, from the place where the run ends.

I want two related signals. Filtered is the result: it carries the text the run was started for, the number of items in the view afterwards and whether a handler canceled the built-in filter. IsFiltering, with IsFilteringChanged, is the busy state. Filtered alone is not enough for a busy indicator, because a run that throws produces no result, and the indicator would stay on forever.

Failure handling decides the structure. Today the whole run sits in one try block with an empty catch for Exception and a finally that releases _filterSemaphore. If I reset the flag in that finally, an IsFilteringChanged handler that throws could skip the release, and every later run would wait for a slot that never comes back. If I released first and reset the flag afterwards, the exception would escape from an async void method, whereas exceptions from Filtering handlers are swallowed today.

So I move the run itself into its own Task-returning method, RunFilterAsync, which sets IsFiltering inside a try and clears it in a finally. FilterFunction keeps the wait, the second check of FilterString, the catch and the release. An exception from any of the new handlers then ends up in the same empty catch, and the semaphore is released after the flag has been cleared. The flag therefore changes only while the slot is held, so two runs cannot overwrite each other's state.

The position of the FilterString check also matters. A call that finds newer text after acquiring the semaphore returns before RunFilterAsync is reached. It raises neither Filtering nor Filtered, and IsFiltering never becomes true for it. The Delay wait is not part of the busy state either, because nothing is being filtered at that point.

One existing quirk would make the new event unreliable. The sizing code computes 44d * CollectionView.Count without a null check, although the IsDropDownOpen expression just before it does test CollectionView for null. Without a view, that multiplication throws a NullReferenceException, which the empty catch hides. It is harmless today, but an event raised after the sizing would silently never fire. I put the sizing in UpdateDropDownHeight, which does nothing when CollectionView is null. The height is still left untouched in that case, and the run now reaches its end and reports zero items.

Take the text "ap" with three items left in the view, a MinLength of 1 and a dropdown that starts closed. Under the present code IsDropDownOpen becomes true and the computed height is 44 times 3, which is 132, and then the method ends without telling anyone. With the new code the dropdown result is the same. IsFilteringChanged is raised with IsFiltering true before Filtering, then Filtered arrives with FilterString "ap", ItemCount 3 and Canceled false, and finally IsFilteringChanged is raised again with IsFiltering false.

Now take "zz" with no items left and the dropdown again closed at the start. The expression for IsDropDownOpen yields false because Count is not greater than 0, so today the user sees nothing and the app learns nothing. With the new code Filtered reports ItemCount 0 for "zz", and the app can show its own message. If a handler sets Cancel, for instance because it has filled the source itself, Filtered is still raised with Canceled true, and ItemCount is read from the view at the end of the run.

Filtered is raised after the height has been updated, so a handler sees the final dropdown state, and before IsFiltering goes back to false. That order has to be documented, since a handler that reads IsFiltering inside Filtered gets true. The property setter raises IsFilteringChanged only when the value really changes, which gives exactly one pair of notifications for each run.

Another edge case is typing during a run. FilterString on the control can already hold newer text when the older run completes, because the text is stored before the debounce. The older run still finishes and raises Filtered, as it has changed the view. This is why the event arguments carry the run's own text: a handler that cares only about the latest input can compare the two values. When another run is waiting, IsFiltering briefly goes false between them, and I accept that instead of introducing a counter of pending runs.

Existing callers are unaffected. The header view delegate calls HandleTextChanged with the text field and the current string, and that entry point keeps its signature. The new members are additive, and OnFiltered and OnIsFilteringChanged follow the protected internal virtual pattern of OnFiltering, so subclasses can hook in the same way. The comment at the top of the file describes the steps of a run, so it has to mention the new event and the busy flag.

Tests should pin down the order of notifications for a normal run, the arguments for matching, empty and canceled runs, and the run without a CollectionView. Two failure cases deserve their own tests. A Filtering handler that throws must leave IsFiltering false and raise no Filtered, and an IsFilteringChanged handler that throws must not prevent the next run from starting. A test with a deferral held open should confirm that IsFiltering stays true until the deferral completes and the rest of the run is done.

@@ -3,7 +3,8 @@
  * AutoCompleteHeaderView reaches HandleTextChanged and then FilterFunction. FilterFunction waits
  * for Delay and drops the edit if newer text has arrived in the meantime. Filter runs are
  * serialized through a one-slot semaphore. Each run raises Filtering, which handlers may cancel or
- * defer, then filters CollectionView, opens or closes the dropdown, and sizes it to the results.
+ * defer, then filters CollectionView, opens or closes the dropdown, sizes it to the results, and
+ * raises Filtered. IsFiltering is true for the duration of a run.
  * Item cells highlight the current FilterString in HighlightedColor.
  */
 using System;
@@ -21,6 +22,35 @@
 
 namespace C1.iOS.Input
 {
+    /// <summary>
+    /// Describes the outcome of a completed filter run of a C1AutoComplete.
+    /// </summary>
+    public class AutoCompleteFilteredEventArgs : EventArgs
+    {
+        public AutoCompleteFilteredEventArgs(string filterString, int itemCount, bool canceled)
+        {
+            FilterString = filterString;
+            ItemCount = itemCount;
+            Canceled = canceled;
+        }
+
+        /// <summary>
+        /// Gets the text the run was started for. It differs from C1AutoComplete.FilterString when
+        /// newer text was typed during the run.
+        /// </summary>
+        public string FilterString { get; private set; }
+
+        /// <summary>
+        /// Gets the number of items in the view after the run, or 0 when there is no view.
+        /// </summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether a Filtering handler canceled the built-in filter.
+        /// </summary>
+        public bool Canceled { get; private set; }
+    }
+
     /// <summary>
     /// A C1AutoComplete provides automatic completion of text from a list source
     /// </summary>
@@ -46,6 +76,7 @@
                  , ColorEx.AccentBackground);
 
         private string _filterString;
+        private bool _isFiltering;
         /// <summary>
         /// Holds a single slot, so only one filter run can work on CollectionView at a time.
         /// </summary>
@@ -150,6 +181,23 @@
         }
 
         /// <summary>
+        /// Gets whether a filter run is in progress, including the time spent waiting for deferred
+        /// Filtering handlers. The Delay before a run is not included.
+        /// </summary>
+        public bool IsFiltering
+        {
+            get { return _isFiltering; }
+            private set
+            {
+                if (_isFiltering != value)
+                {
+                    _isFiltering = value;
+                    OnIsFilteringChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs to filter the items source of this C1AutoComplete.
         /// </summary>
         public event EventHandler<AutoCompleteFilteringEventArgs> Filtering;
@@ -163,6 +211,42 @@
             if (Filtering != null)
             {
                 Filtering(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after a filter run has updated the items and the dropdown, just before IsFiltering
+        /// returns to false. It is also raised when a Filtering handler canceled the built-in
+        /// filter, but not when the run fails.
+        /// </summary>
+        public event EventHandler<AutoCompleteFilteredEventArgs> Filtered;
+
+        /// <summary>
+        /// Occurs when the value of IsFiltering changes.
+        /// </summary>
+        public event EventHandler IsFilteringChanged;
+
+        /// <summary>
+        /// Raises the Filtered event
+        /// </summary>
+        /// <param name="e"></param>
+        protected internal virtual void OnFiltered(AutoCompleteFilteredEventArgs e)
+        {
+            if (Filtered != null)
+            {
+                Filtered(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the IsFilteringChanged event
+        /// </summary>
+        /// <param name="e"></param>
+        protected internal virtual void OnIsFilteringChanged(EventArgs e)
+        {
+            if (IsFilteringChanged != null)
+            {
+                IsFilteringChanged(this, e);
             }
         }
 
@@ -207,6 +291,29 @@
                 // Checked again after the wait, because another keystroke may have arrived while
                 // an earlier run held the semaphore.
                 if (FilterString != filter) return;
+
+                await RunFilterAsync(filter);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Also runs when the early return after WaitAsync is taken, so the slot is always
+                // given back once it has been acquired.
+                _filterSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Performs one filter run. The caller holds the semaphore, so IsFiltering is only changed
+        /// by one run at a time, and the caller swallows exceptions thrown by event handlers.
+        /// </summary>
+        private async Task RunFilterAsync(string filter)
+        {
+            try
+            {
+                IsFiltering = true;
 
                 var e = new AutoCompleteFilteringEventArgs(false, filter);
                 OnFiltering(e);
@@ -228,6 +335,24 @@
                     IsDropDownOpen = filter.Length >= MinLength && CollectionView != null && CollectionView.Count > 0;
                 }
 
+                UpdateDropDownHeight();
+
+                var itemCount = CollectionView != null ? CollectionView.Count : 0;
+                OnFiltered(new AutoCompleteFilteredEventArgs(filter, itemCount, e.Cancel));
+            }
+            finally
+            {
+                IsFiltering = false;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the dropdown to the filtered items. Without a view the height is left as it is.
+        /// </summary>
+        private void UpdateDropDownHeight()
+        {
+            if (CollectionView != null)
+            {
                 // Adjusting DropDownHeight to shrink the dropdown when
                 // the number of list items is lesser than the dropdown height
                 var newDropDownHeight = 44d * CollectionView.Count;
@@ -247,15 +372,6 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Also runs when the early return after WaitAsync is taken, so the slot is always
-                // given back once it has been acquired.
-                _filterSemaphore.Release();
-            }
         }
 
         private async Task FilterSourceByString(string text)
